MobSorcier has grown repetitive and hard to follow. Every player weapon gets its own copy-pasted collision branch. The distance to the player is computed twice each physics step, only to feed if/else blocks that set a bool to true or false. The immobilized case in path following is split across two separate checks, and the sprite flip writes the same scale expression twice. I want the mob's logic tidied so that each rule is stated once. Behaviour must not change: damage per tag, the distance thresholds, waypoint advancing while frozen, and facing.

The class mixes several small jobs: taking damage from weapons, deciding each physics step whether to stand still and whether to follow, pushing the rigidbody along a path, and flipping the sprite. Each job is written longhand, and much of that text repeats. I want every rule to appear once, so the next person who changes a weapon, a threshold or the facing logic only has to touch one spot.

The clearest case is OnCollisionEnter2D. After the Player check it has five nearly identical blocks. Each tests one tag ("W1", "W2", "W3", "Arrow", "W5") and subtracts Inventory.Inventory.weapons[0] through weapons[4].damage, in that order. The only link between a tag and its weapon slot is its position in the chain of ifs. I plan to state that link as data: a static readonly array of the five tags, in weapon-slot order, and one loop that subtracts weapons[i].damage when the collider has the tag at index i. The Player and FireBall checks are not indexed weapons, so they stay as they are, before and after the loop.

I need to check that the loop keeps the behaviour. The original checks are independent ifs, not else-ifs, so the loop does not break after a match either. A collider has one tag, so at most one entry matches, just as before. The weapons array is still read only when a tag matches, so no index is touched that the old code would not touch. For example, an "Arrow" hit on a fresh mob still takes hp from 6 to 6 minus weapons[3].damage, because "Arrow" sits at index 3. A FireBall hit still takes it from 6 to 4. That matches what the enemy tests expect of hp after a two-point hit. The array is private, so no other class is affected.

FixedUpdate is the second case. After the immobilize pin it looks up the first Player-tagged transform. It then calls Vector2.Distance between that transform and the mob twice, once for each of two if/else blocks. The first block sets immobilize to true when the distance is below minDistance and to false otherwise. The second sets followEnable to false when the distance is above 30 and to true otherwise. Both calls run at the same point, after the pin, with the same two positions, so they always return the same value. I will compute the distance once into a local and assign each flag directly from its comparison.

The followEnable comparison needs care. The old code sets false on "greater than 30", so true means "not greater than 30". For an ordinary distance that is "at most 30", so I write playerDistance <= 30. A player exactly 30 units away gets followEnable true under both versions. A player 12 units away with minDistance 5 gets immobilize false and followEnable true under both versions. A player 3 units away with minDistance 5 gets immobilize true, as before. The comments about the pin order and about overriding the inspector value stay above the assignments they describe, and they are still accurate.

The distance is still measured after the pin block, so a mob that is pinned this step is measured from its pinned position, as now. I keep the lookup of playerTransform where it is. I am not changing which object the thresholds use: it stays the first Player found, not the target chosen by SearchClosestTarget. Changing that would alter behaviour with more than one player.

PathFollow has the most tangled part. The old code first branches on immobilize: when true it zeroes force and direction, otherwise it calls rb.AddForce(force). It then computes the distance to the current waypoint, branches on immobilize again to zero rb.velocity and overwrite the distance with 0, and finally advances currentWaypoint when the distance is below nextWaypointDistance. Zeroing force and direction has no effect, because neither local is read after that point; the jump check that uses direction comes earlier. So the real rule is short. When frozen, give no push, kill the velocity, and treat the waypoint as reached. Otherwise, push and measure.

I will fold this into one if/else. The frozen branch zeroes rb.velocity; the other calls AddForce. The distance then becomes a conditional expression: 0 when immobilized, otherwise the real distance. The comparison against nextWaypointDistance is unchanged. Keeping the comparison, rather than advancing unconditionally when frozen, matters for one edge case. If someone sets nextWaypointDistance to 0 or below, then 0 < nextWaypointDistance is false. The old code would not advance, and with the comparison kept, the new code does not advance either. With the default of 3, a frozen mob advances one waypoint per step as before. I reword the comment about the index running past the end of the path so that it describes the conditional rather than an overwrite.

One ordering detail: the velocity is now cleared before the waypoint distance is measured, where before it was cleared after. The measurement uses rb.position, not rb.velocity, so the result is the same. What matters more is that the velocity is still zero before the facing code reads rb.velocity.x. That keeps the existing effect that a frozen mob always faces left.

The facing code builds a new Vector3 from the current scale twice. The two copies differ only in a -1 factor on the x magnitude. I will keep both comparisons exactly as written, below 0.05 and above 0.05, so that a velocity of exactly 0.05 still leaves the scale untouched. Each branch will call a small private method that takes the sign and writes sign times the absolute x scale, keeping y and z. Putting the write in one helper makes the "magnitude kept, sign chosen" rule explicit. The branch structure still shows the dead zone at 0.05. I considered collapsing this into Mathf.Sign, but Unity's Sign returns 1 for zero, which would turn the 0.05 dead zone into a right-facing case. I avoid it.

I also considered removing the empty jump block and the isGrounded raycast that only feeds it. Those touch public tuning fields that scenes probably set in the inspector (jumpEnable, jumpNodeHeightRequirement). The block is also an obvious placeholder for jump behaviour, so I leave it alone; it is a separate decision. I also leave Attack, UpdatePath, OnPathComplete and SearchClosestTarget as they are. They do not repeat themselves in the way the other parts do.

Public names stay the same: hp, immobilize, followEnable, isLaserLaunching and the rest. The laser child clears isLaserLaunching through GetComponent<MobSorcier>(), and the enemy tests read hp directly. Neither sees any difference. No inspector defaults change, and the field order of serialized public members is untouched. The new tag array is static, so Unity does not serialize it.

A test should pin the collision mapping. Colliding with an object tagged "Arrow" should lower hp by weapons[3].damage, and "W5" by weapons[4].damage, so a reordered array would be caught. FireBall should still cost exactly 2. For the step logic, a test should place the player exactly 30 units away and expect followEnable true. It should place the player just inside minDistance and expect immobilize true, with rb.velocity zero after PathFollow. Finally, a frozen mob with a short path should advance currentWaypoint by one per step until it reaches the path length and then stop there.

@@ -22,6 +22,10 @@
     private Vector2 pos;
     public bool isLaserLaunching;
 
+    // Weapon tags in the order of Inventory.Inventory.weapons: a hit by the tag at index i costs
+    // weapons[i].damage hp.
+    private static readonly string[] weaponTags = { "W1", "W2", "W3", "Arrow", "W5" };
+
     /// <summary>
     /// Each MobSorcier keeps its own target, the player closest to it.
     /// </summary>
@@ -53,25 +57,12 @@
         {
             PlayerHealth.instance.TakeDamage(2);
         }
-        if (col.collider.CompareTag("W1"))
-        {
-            hp -= Inventory.Inventory.weapons[0].damage;
-        }
-        if (col.collider.CompareTag("W2"))
-        {
-            hp -= Inventory.Inventory.weapons[1].damage;
-        }
-        if (col.collider.CompareTag("W3"))
-        {
-            hp -= Inventory.Inventory.weapons[2].damage;
-        }
-        if (col.collider.CompareTag("Arrow"))
-        {
-            hp -= Inventory.Inventory.weapons[3].damage;
-        }
-        if (col.collider.CompareTag("W5"))
-        {
-            hp -= Inventory.Inventory.weapons[4].damage;
+        for (int i = 0; i < weaponTags.Length; i++)
+        {
+            if (col.collider.CompareTag(weaponTags[i]))
+            {
+                hp -= Inventory.Inventory.weapons[i].damage;
+            }
         }
         if (col.collider.CompareTag("FireBall"))
         {
@@ -120,26 +111,13 @@
             transform.position = pos;
         }
         Transform playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+        float playerDistance = Vector2.Distance(playerTransform.position, transform.position);
         // immobilize is decided after the pin above, so a change takes effect on the next physics
         // step.
-        if (Vector2.Distance(playerTransform.position, transform.position) < minDistance)
-        {
-            immobilize = true;
-        }
-        else
-        {
-            immobilize = false;
-        }
+        immobilize = playerDistance < minDistance;
         // Overrides the inspector setting every step: beyond 30 units following stops, even though
         // activateDistance defaults to 50.
-        if (Vector2.Distance(playerTransform.position, transform.position) > 30)
-        { 
-            followEnable = false;
-        }
-        else
-        {
-            followEnable = true;
-        }
+        followEnable = playerDistance <= 30;
 
         if (TargetInDistance() && followEnable)
         {
@@ -200,10 +178,10 @@
             }
         }
 
+        // An immobilized mob gets no push and loses its velocity.
         if (immobilize)
         {
-            force = Vector2.zero;
-            direction = Vector2.zero;
+            rb.velocity = Vector2.zero;
         }
         else
         {
@@ -211,14 +189,9 @@
         }
 
         // Next Waypoint
-        float distance = Vector2.Distance(rb.position, path.vectorPath[currentWaypoint]);
-        // Zeroing distance makes the index advance every step while immobilized, so a frozen mob
-        // can run past the end of its path and then waits for a new path.
-        if (immobilize)
-        {
-            rb.velocity = Vector2.zero;
-            distance = 0;
-        }
+        // Counting an immobilized mob as already at its waypoint makes the index advance every
+        // step, so a frozen mob can run past the end of its path and then waits for a new path.
+        float distance = immobilize ? 0f : Vector2.Distance(rb.position, path.vectorPath[currentWaypoint]);
 
         if (distance < nextWaypointDistance)
         {
@@ -231,13 +204,20 @@
             // negative x scale; exactly 0.05 leaves it unchanged.
             if (rb.velocity.x < 0.05f)
             {
-                transform.localScale = new Vector3(-1f * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+                FaceDirection(-1f);
             }
             else if (rb.velocity.x > 0.05f)
             {
-                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-            }
-        }
+                FaceDirection(1f);
+            }
+        }
+    }
+
+    private void FaceDirection(float sign)
+    {
+        // Only the sign of the x scale changes; its magnitude and the y and z scale stay.
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(sign * Mathf.Abs(scale.x), scale.y, scale.z);
     }
 
     private bool TargetInDistance()
